The shared XBRL names cover only the simplest numeric facts. For units there is the unit and measure elements and the bare word pure, which resolves correctly as measure text only if the instance namespace happens to be the default one. Share counts, quotient units such as an amount per share, accuracy given in significant digits and facts marked as exact have no names at all, so exporters must spell them by hand. Provide the vocabulary for these cases, including measure texts that carry their prefix. Existing names and values must stay as they are.

The unit vocabulary today is short. Among the elements there are UNIT and MEASURE, and among the values there is PURE, which is "pure". That is enough for one kind of unit: a single measure for a dimensionless number. Anything else that a numeric fact needs has to be typed as a literal wherever it is written, which is what a class of fixed strings is meant to prevent.

The first gap is in the measure text itself. The content of a measure element is a qualified name, not free text. A caller who writes Values.PURE into it produces the text pure, with no prefix. An unprefixed name in that position resolves to the default namespace, so it means the right thing only in a document whose default namespace is the XBRL instance one. With the usual xbrli prefix and no default namespace, the same text names nothing useful.

I don't want to repair that by changing Values.PURE to the prefixed form. Some caller probably already joins it to a prefix, and that caller would then write the prefix twice. An importer may equally compare a local name with it. So PURE keeps its value and its comment now says that it is the local name, while a separate Measures class holds the complete texts. Measures.PURE is composed from Prefixes.INSTANCE and Values.PURE, which gives "xbrli:pure", and Measures.SHARES gives "xbrli:shares" in the same way.

Composing them from the existing constants rather than writing two new literals means the prefix is still stated once. Constant strings joined with + remain compile-time constants in C#, so both can be used in a switch label or an attribute argument just like the plain ones. The colon gets its own name, PREFIX_SEPARATOR, because the constants and the helper below it both need it.

The other elements follow from the quotient case. An amount per share can't be expressed with measures placed directly under unit, because several measures there mean a product. XBRL uses a divide element with a unitNumerator and a unitDenominator, each holding measures. I add DIVIDE, UNIT_NUMERATOR and UNIT_DENOMINATOR right beside UNIT and MEASURE, and the comment records the order of the two children, since the order matters to a validating reader and isn't evident from the names.

A quotient usually has a currency in its numerator, and that measure belongs to another namespace with a prefix of the caller's choosing. Listing currencies here would be the wrong job for this class, since the set is open and changes over time. A small function, Qualify, covers it instead: it joins a prefix and a local name. Qualify("xbrli", "shares") returns "xbrli:shares", the same text as Measures.SHARES, and any other prefix works alike.

The edge case in Qualify is a missing prefix. Plain concatenation of an empty prefix and "shares" would give ":shares", which isn't a valid qualified name. Returning the local name alone for a null or empty prefix gives "shares", and that is the correct spelling when the wanted namespace is the default one. I don't check the local name for legal characters; that is the business of whoever supplies the code, and a schema validator will reject a bad one anyway.

Accuracy is the remaining part of a numeric fact. The attributes include DECIMALS but not its counterpart, precision, which counts significant digits instead of decimal places. Both attributes accept the word INF for an exact value, and at the moment there is no name for that either. I add PRECISION and Values.INF, and I state on the two attributes what each counts and that a fact carries only one of them. Without that remark, having both names side by side would invite somebody to write both.

There is one trap that the prefixed measures bring with them. An XML writer declares prefixes for the elements and attributes it emits, but it can't tell that some text content also relies on one. If a document uses a different prefix for its instance elements, the text xbrli:pure would refer to an undeclared prefix. The declaration has to be made explicitly by the code that writes the unit, so I put the warning on Prefixes.INSTANCE, where the value "xbrli" is defined. The same holds for any prefix passed to Qualify, and its comment says so too.

Nothing that exists gets a different value: PURE stays "pure", DECIMALS stays "decimals" and DATE_PATTERN stays "yyyy-MM-dd". Callers only gain names, so no existing output can shift. Whether the current exporters should move from the bare measure to the prefixed one still has to be checked separately, because that would alter the documents they write. The opening description of the file speaks of the pure measure alone, so I widen it to match.

A test should pin the exact spellings, since a typo in a constant compiles happily and only shows in a rejected filing. Measures.PURE should equal "xbrli:pure", Measures.SHARES "xbrli:shares", and Values.PURE still "pure". For Qualify, one ordinary pair plus the null and empty prefixes are enough. A more useful check still would write a unit with a divide inside, read it back, and confirm that each measure's prefix resolves to the instance namespace.

@@ -1,6 +1,7 @@
 /*
  * Fixed strings for XBRL instance documents: XML declaration values, local names of attributes and
- * elements, namespace URIs with their usual prefixes, the pure measure and a date format.
+ * elements, namespace URIs with their usual prefixes, values and measures of numeric facts, and a
+ * date format.
  */
 namespace VELMELIN.Particles.ImportExport.XBRL.Common
 {
@@ -24,7 +25,16 @@
             public const string SCHEMA = "scheme";
             public const string FILED = "filed";
             public const string CONTEXT_REF = "contextRef";
+            /// <summary>
+            /// Number of decimal places to which a numeric fact is accurate: an integer, negative
+            /// for rounding to tens, hundreds and so on, or Values.INF for an exact value.
+            /// </summary>
             public const string DECIMALS = "decimals";
+            /// <summary>
+            /// Number of significant digits to which a numeric fact is accurate: a non-negative
+            /// integer, or Values.INF. A fact takes either decimals or precision, never both.
+            /// </summary>
+            public const string PRECISION = "precision";
             public const string UNIT_REF = "unitRef";
             public const string DIMENSION = "dimension";
             /// <summary>
@@ -40,6 +50,13 @@
             public const string SCHEMA_REF = "schemaRef";
             public const string UNIT = "unit";
             public const string MEASURE = "measure";
+            /// <summary>
+            /// Child of unit for a quotient, such as an amount per share. It holds one
+            /// unitNumerator and then one unitDenominator, each with its own measures.
+            /// </summary>
+            public const string DIVIDE = "divide";
+            public const string UNIT_NUMERATOR = "unitNumerator";
+            public const string UNIT_DENOMINATOR = "unitDenominator";
             public const string CONTEXT = "context";
             public const string ENTITY = "entity";
             public const string IDENTIFIER = "identifier";
@@ -76,6 +93,11 @@
         public static class Prefixes
         {
             public const string XMLSCHEMA_INSTANCE = "xsi";
+            /// <summary>
+            /// Also stands in the text of a measure, as in Measures.PURE. An XML writer does not
+            /// see a prefix in text, so whoever writes such a measure has to declare this one on
+            /// that element or above it.
+            /// </summary>
             public const string INSTANCE = "xbrli";
             public const string XLINK = "xlink";
             public const string LINKBASE = "link";
@@ -86,9 +108,19 @@
         public static class Values
         {
             /// <summary>
-            /// Measure of an XBRL unit for dimensionless numbers, such as ratios.
+            /// Local name of the measure for dimensionless numbers, such as ratios. The text with
+            /// its prefix is Measures.PURE.
             /// </summary>
             public const string PURE = "pure";
+            /// <summary>
+            /// Local name of the measure for numbers of shares. The text with its prefix is
+            /// Measures.SHARES.
+            /// </summary>
+            public const string SHARES = "shares";
+            /// <summary>
+            /// Value of the decimals or precision attribute for a fact that is exact.
+            /// </summary>
+            public const string INF = "INF";
         }
 
         /// <summary>
@@ -97,5 +129,31 @@
         /// </summary>
         public const string DATE_PATTERN = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Complete texts for the measure element. A measure is a qualified name: without a prefix
+        /// it belongs to the default namespace of the document.
+        /// </summary>
+        public static class Measures
+        {
+            public const string PREFIX_SEPARATOR = ":";
+
+            public const string PURE = Prefixes.INSTANCE + PREFIX_SEPARATOR + Values.PURE;
+            public const string SHARES = Prefixes.INSTANCE + PREFIX_SEPARATOR + Values.SHARES;
+
+            /// <summary>
+            /// Text of a measure from any other namespace, such as a currency. The prefix has to be
+            /// declared in the document. A null or empty prefix gives the local name alone.
+            /// </summary>
+            public static string Qualify(string prefix, string localName)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return localName;
+                }
+
+                return prefix + PREFIX_SEPARATOR + localName;
+            }
+        }
+
     }
 }
